Working out the next backup time does far more work than the answer needs. The whole schedule is serialized for a debug message even when debug output is off. An hourly schedule with few selected days tries every slot of the unselected days in between, and catching up with the last session end goes one period at a time. A weekly repeat of zero can even loop forever.

Please make this cheap while returning the same dates as today. A zero-week repeat that cannot catch up should give null. Fewer catch-up lines in the debug log are fine.

The method answers one small question, when the next backup should start, and the arithmetic behind it is trivial. The expense comes from how it gets there. BackupPlan forwards its ScheduleJSON and the last session end straight into this method, so every question a plan gets about its next backup pays the full price. It is probably asked repeatedly while the program waits for the next slot, though how often still has to be checked.

The first cost falls on every call, whatever the schedule type. The opening log.Debug concatenates the result of JsonConvert.SerializeObject, and C# evaluates that argument before log4net can decide whether the message is wanted. With debug output off, the dictionary is still walked, turned into text and thrown away. Asking log.IsDebugEnabled first removes that work and leaves the message as it is when debug is on.

The second cost is the hourly weekday filter. It converts the candidate to local time, looks the weekday up in daysOfWeek, and adds timeInterval seconds whenever the day is not selected. Take a timeInterval of 3600, a candidate on Tuesday at 10:00 local time and only Monday selected, in a week without a clock change. The loop needs 14 additions to reach Wednesday and 120 more to cross Wednesday to Sunday, so 134 in all before it stops at Monday 00:00.

The third cost is the catch-up towards theLastSessionEndDateUtc, which has the same form in all three branches: add one period, build a debug string, compare again. Since the first candidate lies near now, this is normally short. It grows when the recorded session end lies well ahead, for instance after the machine's clock has been set back. An end thirty days past an hourly candidate means 720 rounds, each formatting a date that probably nobody reads.

The catch-up needs no loop, because the answer is the first candidate plus a whole number of periods. I take the gap between the two dates in ticks, divide by the period rounding up, and add that many periods at once. Ticks are integers, so a candidate with a fraction of a second keeps it exactly, and the landing point is the same as the one repeated addition reaches. One helper serves the hourly, daily and weekly branches, so the rounding rule lives in a single place.

Rounding has to respect the strict comparison in the present loops, which stop as soon as the candidate is not earlier than the session end. Suppose the daily candidate is yesterday at 09:00 and the session ended today at 09:05. The present loop adds a day twice and gives tomorrow at 09:00; the new division turns a gap of 24 hours and 5 minutes into two periods and gives the same. If the session ended at exactly 09:00 today, both give today at 09:00, because a gap of exactly one period rounds to one.

The weekday filter is harder to replace outright, because it depends on local dates while the steps are taken in UTC. The tempting version finds the next selected weekday, converts its local midnight to UTC and takes the first slot from there. That fails in a zone where clocks go back across the first hour of a day: midnight then happens twice, the conversion picks the later one, and a valid slot in the first pass would be missed.

So I aim two hours before that midnight and leave the existing loop to finish. Every slot the jump passes over lies on an unselected day, and the last few are still judged by the real local weekday, exactly as now. In the Tuesday example the target is Sunday 22:00, the jump covers 132 slots, and the loop adds two more to arrive at Monday 00:00. Two hours is wider than an ordinary clock change and costs an hourly schedule only a couple of steps.

If the candidate already falls on a selected day, the search for the next selected day stops at zero days ahead. The target is then two hours before that same day's midnight, which is earlier than the candidate, so nothing moves. The search itself always ends, because the filter runs only in the branch taken when daysOfWeek is not empty. It looks at no more than seven weekdays.

Periods of zero or less need a deliberate decision, since a division cannot imitate a loop that never arrives. In the weekly branch an everyWeeks of 0 makes interval 0, and a candidate earlier than the session end then spins forever. A negative period walks away from the target until DateTime runs out of range and throws. The helper throws ArgumentOutOfRangeException in both cases, and since the method logs exceptions and leaves the result null, the zero case now ends with null and the negative one gets there at once, with a different error text in the log.

That check applies only when the candidate really is behind the session end, so a zero or negative repeat whose first candidate is already late enough still returns that candidate. The hourly filter also gets its own condition: today a negative timeInterval makes it walk backwards to an earlier selected day. That is an odd result, but changing it is not part of this work, so the jump is taken only for positive intervals and the old loop handles the rest.

One slow case remains. An interval that is a whole number of weeks returns to the same weekday each time, so if that day is not selected the filter loop keeps stepping much as it does today. The jump neither causes nor cures this. Deciding what such a schedule should mean is a question about its settings rather than about speed, and I prefer to leave its outcome alone.

Two side effects deserve attention. The debug log gets one line per catch-up instead of one per period, and the wording has to say so; anyone reading those lines to follow each step sees less. Also, the serialization happens before ret is even declared, so a dictionary that cannot be serialized fails there today, whereas with debug off it now carries on. The opening comment and the one on starting a day back both speak of stepping or a loop, so they have to be reworded too.

Tests should pin equality with the stepwise result. Because candidates are taken near now, they probably have to choose the session end relative to the current time: just before a slot, exactly on it, just after it, and many periods ahead, for each type. For the hourly filter I want a single selected day with several intervals, ideally also in a zone whose midnight repeats. A weekly schedule with everyWeeks 0 and a session end in the future should return null promptly.

@@ -2,9 +2,10 @@
  * Works out when the next backup should start for a schedule held as a loosely typed JSON
  * dictionary, given when the last session ended. The one public method branches on the "type"
  * entry into hourly, daily and weekly arithmetic. Each branch finds a first candidate near now,
- * then steps forward by its period until the candidate is no earlier than the last session end.
- * Hourly and daily candidates are then stepped further until their local weekday is in the
- * "daysOfWeek" set. Any exception is logged and leaves the result null.
+ * then jumps forward by whole periods to the first slot no earlier than the last session end.
+ * Hourly and daily candidates are then moved further until their local weekday is in the
+ * "daysOfWeek" set; the hourly branch jumps over most of the unselected days in one go.
+ * Any exception is logged and leaves the result null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         /// </summary>
         public static DateTime? NextScheduledBackupDateUtcForScheduleJSON(Dictionary<String, Object> theScheduleJSON, System.DateTime theLastSessionEndDateUtc)
         {
-            log.Debug("scheduleJSON: " + JsonConvert.SerializeObject(theScheduleJSON));
+            // Serializing the schedule costs more than the rest of the method, so it is done only
+            // when the message is really written.
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("scheduleJSON: " + JsonConvert.SerializeObject(theScheduleJSON));
+            }
 
             DateTime? ret = null;
 
@@ -110,10 +116,10 @@
 
                     // Only the last session end pushes the slot forward, so it can still lie
                     // before now.
-                    while (nextScheduledDateUtc.Value < theLastSessionEndDateUtc)
-                    {
-                        nextScheduledDateUtc = nextScheduledDateUtc.Value.AddSeconds(timeInterval);
-                        log.Debug("hourly: added " + timeInterval.ToString() + " seconds; next backup time " + nextScheduledDateUtc.Value.ToString() + " UTC");
+                    if (nextScheduledDateUtc.Value < theLastSessionEndDateUtc)
+                    {
+                        nextScheduledDateUtc = FirstSlotNotBefore(nextScheduledDateUtc.Value, theLastSessionEndDateUtc, timeInterval);
+                        log.Debug("hourly: moved forward in steps of " + timeInterval.ToString() + " seconds; next backup time " + nextScheduledDateUtc.Value.ToString() + " UTC");
                     }
 
                     // With no days selected an hourly schedule yields null; with all seven,
@@ -125,6 +131,15 @@
                     } else if (daysOfWeek.Count < 7)
                     {
                         log.Debug("hourly: filtering by days of week");
+                        // Jump close to the next selected day first, so that the loop below has
+                        // only the last few slots to try. A negative interval walks backwards and
+                        // is left to the loop alone.
+                        if (timeInterval > 0)
+                        {
+                            DateTime nearSelectedDayUtc = ShortlyBeforeNextSelectedDayUtc(nextScheduledDateUtc.Value, daysOfWeek);
+                            nextScheduledDateUtc = FirstSlotNotBefore(nextScheduledDateUtc.Value, nearSelectedDayUtc, timeInterval);
+                            log.Debug("hourly: nearest slot to the next selected day is " + nextScheduledDateUtc.Value.ToString() + " UTC");
+                        }
                         // Day-of-week matching uses the local date, as the days are chosen.
                         while (!daysOfWeek.Contains(nextScheduledDateUtc.Value.ToLocalTime().DayOfWeek))
                         {
@@ -159,17 +174,17 @@
                     // so hour and minute act as local clock time.
                     DateTime configuredBackupTimeLocal = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
                     log.Debug("configuredBackupTimeLocal initial value: " + configuredBackupTimeLocal.ToString());
-                    // Starting a day back lets the loop below settle on yesterday's slot when the
+                    // Starting a day back lets the catch-up below keep yesterday's slot when the
                     // last session ended before it.
                     configuredBackupTimeLocal = configuredBackupTimeLocal.AddDays(-1);
                     log.Debug("daily: first try at next backup time is " + configuredBackupTimeLocal.ToString() + " local");
                     DateTime nextScheduledDateUtc = configuredBackupTimeLocal.ToUniversalTime();
                     log.Debug("daily: first try at next backup time is " + nextScheduledDateUtc.ToString() + " UTC");
                     log.Debug("daily: last session end date is " + theLastSessionEndDateUtc.ToString() + " UTC");
-                    while (nextScheduledDateUtc < theLastSessionEndDateUtc)
-                    {
-                        nextScheduledDateUtc = nextScheduledDateUtc.AddDays(1);
-                        log.Debug("daily: next backup time is earlier than last session end date, so added a day; next backup time is " + nextScheduledDateUtc.ToString() + " UTC");
+                    if (nextScheduledDateUtc < theLastSessionEndDateUtc)
+                    {
+                        nextScheduledDateUtc = FirstSlotNotBefore(nextScheduledDateUtc, theLastSessionEndDateUtc, 24 * 60 * 60);
+                        log.Debug("daily: next backup time was earlier than last session end date, so added whole days; next backup time is " + nextScheduledDateUtc.ToString() + " UTC");
                     }
                     // Unlike the hourly branch, an empty day set here means no filtering rather
                     // than no backup.
@@ -236,10 +251,12 @@
                     long interval = 7*24*60*60 * everyWeeks;
                     DateTime nextScheduledDateUtc = Dates.UtcDateWithTimeIntervalSince1970(Dates.TimeIntervalSince1970(utcNow) - dayDifference * 60 * 60 * 24 - tooManySeconds);
                     log.Debug("weekly: first try at scheduled backup time is " + nextScheduledDateUtc.ToString() + " UTC");
-                    while (nextScheduledDateUtc < theLastSessionEndDateUtc)
-                    {
-                        nextScheduledDateUtc = nextScheduledDateUtc.AddSeconds(interval);
-                        log.Debug("weekly: added " + interval.ToString() + "; next scheduled backup time is now " + nextScheduledDateUtc.ToString() + " UTC");
+                    // An everyWeeks of zero or less can never catch up; it throws here and gives a
+                    // null result.
+                    if (nextScheduledDateUtc < theLastSessionEndDateUtc)
+                    {
+                        nextScheduledDateUtc = FirstSlotNotBefore(nextScheduledDateUtc, theLastSessionEndDateUtc, interval);
+                        log.Debug("weekly: moved forward in steps of " + interval.ToString() + "; next scheduled backup time is now " + nextScheduledDateUtc.ToString() + " UTC");
                     }
 
                     ret = nextScheduledDateUtc;
@@ -254,6 +271,46 @@
 
             log.Debug("returning next scheduled backup date " + ret.ToString() + " UTC");
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first of theSlot, theSlot + 1 period, theSlot + 2 periods and so on that is
+        /// no earlier than theEarliestDate. Throws when theSlot is too early and the period is not
+        /// positive, as no number of steps would get there.
+        /// </summary>
+        private static DateTime FirstSlotNotBefore(DateTime theSlot, DateTime theEarliestDate, long thePeriodSeconds)
+        {
+            if (theSlot >= theEarliestDate)
+            {
+                return theSlot;
+            }
+            if (thePeriodSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("thePeriodSeconds", "repeat period must be positive");
+            }
+            // Whole ticks keep the result identical to adding the period again and again.
+            long periodTicks = thePeriodSeconds * TimeSpan.TicksPerSecond;
+            long gapTicks = (theEarliestDate - theSlot).Ticks;
+            // Rounded up, so a gap of exactly n periods takes n steps and any excess one more.
+            long steps = (gapTicks + periodTicks - 1) / periodTicks;
+            return theSlot.AddTicks(steps * periodTicks);
+        }
+
+        /// <summary>
+        /// Returns a UTC time two hours before the local midnight that begins the next selected
+        /// day, counting the day of theDateUtc itself. theDaysOfWeek must not be empty.
+        /// </summary>
+        private static DateTime ShortlyBeforeNextSelectedDayUtc(DateTime theDateUtc, HashSet<DayOfWeek> theDaysOfWeek)
+        {
+            DateTime local = theDateUtc.ToLocalTime();
+            int daysAhead = 0;
+            while (!theDaysOfWeek.Contains((DayOfWeek)(((int)local.DayOfWeek + daysAhead) % 7)))
+            {
+                daysAhead++;
+            }
+            // Where clocks go back just after midnight, that midnight occurs twice and converts to
+            // the later one; the two hours keep slots after the earlier one from being skipped.
+            return local.Date.AddDays(daysAhead).ToUniversalTime().AddHours(-2);
         }
 
         /// <summary>
